The editor scene starts with only a Hook and a Gem in the level, even though the editor knows every item prefab. The toolbox has a single Create button, which makes the default prefab. Every other kind of item never shows up in the editor, so it cannot be dragged or tried. The scene should start with one of each item kind, laid out in a tidy, predictable grid inside the level.

Build gives `editor.prefabs` every value of `Prefabs.Items`, so the editor knows all item kinds. The scene itself only seeds two of them, with `Place("Hook", ...)` at (-3, 2) and `Place("Gem", ...)` at (0, 2.5). The toolbox gets one create button, `buttonCreatePrefabDefault`, and the default prefab is `Prefabs.Items["Hook"]`. So a designer opening this scene can drag a hook or a gem, and nothing else. Every other entry in `Prefabs.Items` is absent from the level. As far as the wiring built here goes, nothing in the scene offers a way to reach those kinds. The header comment's "a few items" describes exactly that gap.

One fix would be a create button per prefab in the toolbox window. The controller only exposes one create button field here, and how button presses reach the editor lives in code this scene merely configures. Building more buttons that nothing listens to would be worse than useless. Seeding the level is squarely this scene's job, and `Place` already turns a prefab name into a draggable instance parented to the level. So I keep the two hand-placed items where they are. Every remaining item kind then gets placed in rows below them.

For the layout, I sort the names of `Prefabs.Items` ordinally, so the grid is the same on every run whatever order the collection yields. The grid has six columns, starts at x = -3 to line up with the Hook, starts at y = 0, and uses a spacing of 2.5. `Items` is indexed by name and exposes `Values`, so it is probably a dictionary, and I read its `Keys` for the names. Names already placed by hand are skipped via the collection passed in, `new[] { "Hook", "Gem" }`, so there are no duplicates.

The level's rect must bound the grid. It is `new Rect(-12, -8, 36, 24)`, which I lift into a local `bounds` so the level and the placement share one value. Columns reach at most x = -3 + 5·2.5 = 9.5, well inside xMax 24. Rows fall at y = 0, -2.5, -5 and -7.5, all at or above yMin -8. The fifth row would sit at -10, so at most 24 extra items fit. For anything beyond that, I do not silently drop it or push it outside the level. Each leftover name gets a `Debug.LogWarning` naming it, and the grid index does not advance, so every leftover is reported.

Here is an example. Say `Prefabs.Items` holds "Gem", "Hook", "Spike" and "Spring". Today the level holds a Hook at (-3, 2) and a Gem at (0, 2.5) only. After the change those two stay, a Spike sits at (-3, 0) and a Spring at (-0.5, 0). "Spike" sorts before "Spring" ordinally. With 30 non-hand-placed kinds, the first 24 fill four rows and the last six each log a warning.

The header comment changes to say the level holds one of every item. Nothing else in Build moves. Editor, drag and toolbox wiring stay as they are, and `Name` and `Build` keep their signatures, so the registration under the name "Editor" is unaffected. A test should pin down three things. Every key of `Prefabs.Items` ends up exactly once as a child of the Level object. Each child carries a `Drag`. No child lies outside the level's rect.

@@ -1,4 +1,4 @@
-// The level editor's scene (by name, no index): a Level holding a few items, EditorManager with the
+// The level editor's scene (by name, no index): a Level holding one of every item, EditorManager with the
 // item prefabs, DragManager, and UI_ToolsController with its toolbox (Create), play and stop. The camera
 // is 5 units from the level, the depth at which EditorManager and DragManager place what they move.
 using System.Collections.Generic;
@@ -15,11 +15,13 @@
             Camera camera = Make.Camera("Main Camera", 0, 0, -5);
             GameObject levelObject = Make.Obj("Level");
             Level level = levelObject.AddComponent<Level>();
-            level.infoLevel = new Level.InfoLevel(0, "editor", new Rect(-12, -8, 36, 24));
+            Rect bounds = new Rect(-12, -8, 36, 24);
+            level.infoLevel = new Level.InfoLevel(0, "editor", bounds);
             level.levelEventInfo = new Level.LevelEventInfo { reaper = Prefabs.Reaper, timeBeforeSpawningReaper = 999 };
             level.redGemCollected = new List<int>();
             Place("Hook", levelObject, -3, 2);
             Place("Gem", levelObject, 0, 2.5f);
+            PlaceRemaining(levelObject, bounds, new[] { "Hook", "Gem" });
 
             EditorManager editor = Make.Obj("EditorManager").AddComponent<EditorManager>();
             editor.prefabs = new List<GameObject>(Prefabs.Items.Values);
@@ -53,5 +55,31 @@
             go.transform.parent = level.transform;
             go.AddComponent<Drag>();
         }
+
+        const float GridLeft = -3, GridTop = 0, GridSpacing = 2.5f;
+        const int GridColumns = 6;
+
+        // One of every item not placed by hand, sorted by name, in rows of GridColumns below them.
+        // Rows stop at the bottom of the level; what does not fit is reported and left out.
+        static void PlaceRemaining(GameObject level, Rect bounds, ICollection<string> placed)
+        {
+            List<string> names = new List<string>(Prefabs.Items.Keys);
+            names.Sort(System.StringComparer.Ordinal);
+            int index = 0;
+            foreach (string name in names)
+            {
+                if (placed.Contains(name))
+                    continue;
+                float x = GridLeft + (index % GridColumns) * GridSpacing;
+                float y = GridTop - (index / GridColumns) * GridSpacing;
+                if (y < bounds.yMin)
+                {
+                    Debug.LogWarning("SceneEditor: no room left in the level for " + name);
+                    continue;
+                }
+                Place(name, level, x, y);
+                index++;
+            }
+        }
     }
 }
